The average rating box on the Feedback tab is unreliable. Its value comes from whichever fetch finishes last, not the one started last, so an older result can overwrite a newer one. A failed fetch still writes a number as if it had succeeded. Averages are rounded to whole numbers, so 3.6 shows as 4. While a fetch runs, the box gives no sign that anything is happening. The only way to refetch is to leave the tab and come back. The box should always show the latest request's outcome, report failures, show one decimal place, and offer a way to refresh on demand.

At the moment `OnDialogActivated` does all the work inline. It finds the `FeedbackExplorerTopicEditor` through `CommandRouter.FindEditor(this)` and builds a service url with `topicEditor.Project.CreateServiceUrl()`. It then creates a `GetRatingCustomBackgroundWorker`, hooks `worker_RunWorkerCompleted` and hands the worker to `StartBackgroundWorker`. The completion handler casts `sender` back to the worker and writes one of two things into `mAverage`: the localized "Not yet rated" when `worker.Rating == -1`, or the rating formatted with `{0:F0}` otherwise. The doc comments above these two methods already spell out the weaknesses. Two quick activations can both write to the box, and the last to finish wins. A fractional value such as 3.6 is shown as 4.

The race comes from the handler trusting every worker equally. Each activation starts a new worker and nothing records which one is current. If activation A starts, then activation B starts, and A's request is slower, the box first shows B's answer and then A's older one. The handler also never looks at `RunWorkerCompletedEventArgs`. If the worker threw or was cancelled, the code still reads `worker.Rating`. That is probably the field's default, zero, so the box would show "0" as though the topic had an average of zero. That is worse than showing nothing.

The display is also silent. `mAverage` keeps whatever text it had until the new result arrives, so a stale number sits there during the whole fetch with no sign that it is being replaced. Refetching is tied entirely to tab activation. A user who wants a fresh average while staying on the tab has to switch away and back.

My plan is to pull the fetch out of `OnDialogActivated` into a private `BeginFetchAverage` method. Both activation and a new Refresh button call it. Before it starts the worker, it stores the worker in a new `mPendingWorker` field. It also sets the box to a localized "Loading..." and disables the button. The completion handler first compares `sender` with `mPendingWorker` and returns at once if they differ. This single identity check fixes the ordering problem whatever order the workers finish in. When the current worker completes, the handler clears the field, re-enables the button, and then picks the text.

I considered cancelling the previous worker instead of ignoring it. The file only ever uses the worker through its constructor, `RunWorkerCompleted`, `Rating` and `StartBackgroundWorker`. I don't know whether `GetRatingCustomBackgroundWorker` supports cancellation or how `StartBackgroundWorker` would react to a cancelled job. Ignoring stale completions needs nothing from outside this class. The cost is that a superseded request still runs to the end, which is harmless for a single read. I also considered not starting a new fetch when one is already pending. But then an activation straight after a project change could be answered by a request built for the old state, so letting the newest start supersede the older one is the safer rule.

For choosing the text, an `e.Error` or `e.Cancelled` now produces a localized "Unavailable" instead of reading `Rating`. Error details are probably already surfaced by the background worker infrastructure behind `StartBackgroundWorker`. That still has to be checked, and either way this page should not show a number it has no basis for. The -1 sentinel keeps its meaning and its "Not yet rated" text under id 9. Any other value is formatted with `{0:F1}` instead of `{0:F0}`.

Some worked examples show the effect. With a rating of 3.6, the current code shows "4" and the new code shows "3.6". A rating of -1 shows "Not yet rated" under both. Suppose activation A starts, activation B starts, B completes with 4.2 and then A completes with 3.9. The current lines end with "4" on screen, A's value rounded. The new lines show "4.2" and drop A's completion because A is no longer `mPendingWorker`. Suppose a single fetch fails. The current code probably shows "0". The new code shows "Unavailable" and the button is usable again.

The existing comment about 3.6 suggests `Rating` is a floating type, so "F1" gives one decimal. If it turned out to be an integer, F1 would render 4 as "4.0". That is still correct, just redundant, and it is worth confirming when testing. The formatting still uses the current culture, as before, so a German user sees "3,6".

The Refresh button needs designer code. I am adding an `mRefresh` field, creating it next to `mAverage` in `InitializeComponent`, and placing it at (223, 10) with size 75 by 23. `mAverage` sits at (124, 12) and is 93 wide, so it ends at 217. The button gets `TabIndex` 3, which falls between the text box's 2 and the panel's 4, so tab order runs label, box, button, grid. Its `Click` event goes to `mRefresh_Click`, which only calls `BeginFetchAverage`. It is also added to `Controls`. The client area is 433 wide, so the button ends well inside it and the minimum size does not need to change.

Localization follows the file's pattern of `LocalizedStrings.Get(id, default)`. The page already uses ids 7 and 9, so I am taking 10 for "Loading...", 11 for "Unavailable" and 12 for the button text. The button text is set in `InitLocalizedStrings` next to the page title. The designer still assigns "Refresh" so the form looks right in the designer. I assume these ids fall back to their defaults when the resource table has no entry, as the existing calls probably do. It still has to be checked that 10 to 12 are not already taken by a sibling page in this kit.

Several things stay as they are. `RatingGridView` and everything in `OnDialogInit` are untouched. The topic editor reaches the grid through `FindPage("Feedback")` and the view test does the same, so that property's type and name must not change, and they do not. Activation still triggers a fetch every time, so the existing behaviour of refetching when the user returns to the tab remains. `OnDialogActivated` still calls `base.OnDialogActivated(e)` first.

The comments that are now false need updating. The header comment describes only activation-driven fetching, so it will also mention the button, the loading and failure texts, and that only the newest fetch writes. The doc comment on `OnDialogActivated` currently promises that the last to finish wins, and I am moving that description, corrected, onto `BeginFetchAverage`. The doc comment on the completion handler states the F0 rounding example, so it has to describe F1 and the failure case instead.

A test should pin down the stale-completion rule. Start two fetches, complete the second with one value and then the first with another, and check that the box keeps the second value. It should check that an errored completion shows "Unavailable" and re-enables the button, and that a fractional rating such as 3.6 appears as "3.6". It should also check that the button is disabled between the start and the completion of a fetch, and enabled again afterwards. Finally, a completion arriving for a superseded worker must not re-enable the button while the newer fetch is still running. The identity check returns before touching `mRefresh`, so this holds.

@@ -1,8 +1,10 @@
 /*
  * Builds the Feedback tab, whose text is set to "Rating". It embeds a ratings grid the same way
  * the Comments tab embeds its grid, and exposes that grid so the topic editor can route commands
- * to it. Each time the page is activated, a background worker fetches the topic's average rating
- * from the project's service url and writes the result into a read-only box.
+ * to it. Each time the page is activated, or its Refresh button is clicked, a background worker
+ * fetches the topic's average rating from the project's service url and writes the result into a
+ * read-only box. Only the most recently started fetch may write its result; the box shows a loading
+ * text while that fetch runs and a failure text if it fails.
  */
 using System;
 using System.Drawing;
@@ -22,6 +24,12 @@
 		private System.Windows.Forms.Panel mPanel;
 		private System.Windows.Forms.Label label1;
 		private System.Windows.Forms.TextBox mAverage;
+		private System.Windows.Forms.Button mRefresh;
+
+		/// <summary>
+		/// The most recently started fetch. Completions from any other worker are stale and are ignored.
+		/// </summary>
+		private GetRatingCustomBackgroundWorker mPendingWorker;
 
 		public FeedbackDialogPage() {
 			InitializeComponent();
@@ -30,6 +38,7 @@
 		public override void InitLocalizedStrings() {
 			base.InitLocalizedStrings();
 			this.Text = LocalizedStrings.Get(7, "Rating");
+			mRefresh.Text = LocalizedStrings.Get(12, "Refresh");
 		}
 
 		/// <summary>
@@ -80,32 +89,57 @@
 		}
 
 		/// <summary>
-		/// A new worker starts on every activation, so switching back to this tab refetches the
-		/// average. Two quick activations can both write to the box, and the last one to finish
-		/// wins.
+		/// A new fetch starts on every activation, so switching back to this tab refetches the
+		/// average.
 		/// </summary>
 		protected override void OnDialogActivated(EventArgs e) {
 			base.OnDialogActivated(e);
 
+			BeginFetchAverage();
+		}
+
+		private void mRefresh_Click(object sender, EventArgs e) {
+			BeginFetchAverage();
+		}
+
+		/// <summary>
+		/// Starts a fetch of the topic's average rating. A fetch started while another is still
+		/// running supersedes it: only the newest worker may write to the box, whatever order the
+		/// workers finish in.
+		/// </summary>
+		private void BeginFetchAverage() {
 			FeedbackExplorerTopicEditor topicEditor = (FeedbackExplorerTopicEditor)CommandRouter.FindEditor(this);
 			IUrl u = topicEditor.Project.CreateServiceUrl();
 
 			GetRatingCustomBackgroundWorker worker = new GetRatingCustomBackgroundWorker(ExecContext, u, topicEditor.Topic);
 			worker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(worker_RunWorkerCompleted);
+
+			mPendingWorker = worker;
+			mAverage.Text = LocalizedStrings.Get(10, "Loading...");
+			mRefresh.Enabled = false;
+
 			StartBackgroundWorker(worker);
-
-		}
-
-		/// <summary>
-		/// A rating of -1 means no rating exists and shows the localized "Not yet rated". Any other
-		/// value is formatted with F0, so a fractional value such as 3.6 shows as 4.
+		}
+
+		/// <summary>
+		/// Only the newest worker's result is shown. A failed or cancelled fetch shows the localized
+		/// "Unavailable". A rating of -1 means no rating exists and shows the localized "Not yet rated".
+		/// Any other value is formatted with F1, so a fractional value such as 3.6 shows as 3.6.
 		/// </summary>
 		private void worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e) {
 			GetRatingCustomBackgroundWorker worker = (GetRatingCustomBackgroundWorker)sender;
-			if (worker.Rating == -1) {
+			if (worker != mPendingWorker)
+				return;
+
+			mPendingWorker = null;
+			mRefresh.Enabled = true;
+
+			if (e.Error != null || e.Cancelled) {
+				mAverage.Text = LocalizedStrings.Get(11, "Unavailable");
+			} else if (worker.Rating == -1) {
 				mAverage.Text = LocalizedStrings.Get(9, "Not yet rated");
 			} else {
-				mAverage.Text = string.Format("{0:F0}", worker.Rating);
+				mAverage.Text = string.Format("{0:F1}", worker.Rating);
 			}
 		}
 
@@ -134,6 +168,7 @@
 			this.mPanel = new System.Windows.Forms.Panel();
 			this.label1 = new System.Windows.Forms.Label();
 			this.mAverage = new System.Windows.Forms.TextBox();
+			this.mRefresh = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// mPanel
@@ -163,9 +198,20 @@
 			this.mAverage.Size = new System.Drawing.Size(93, 20);
 			this.mAverage.TabIndex = 2;
 			// 
+			// mRefresh
+			// 
+			this.mRefresh.Location = new System.Drawing.Point(223, 10);
+			this.mRefresh.Name = "mRefresh";
+			this.mRefresh.Size = new System.Drawing.Size(75, 23);
+			this.mRefresh.TabIndex = 3;
+			this.mRefresh.Text = "Refresh";
+			this.mRefresh.UseVisualStyleBackColor = true;
+			this.mRefresh.Click += new System.EventHandler(this.mRefresh_Click);
+			// 
 			// FeedbackDialogPage
 			// 
 			this.ClientSize = new System.Drawing.Size(433, 255);
+			this.Controls.Add(this.mRefresh);
 			this.Controls.Add(this.mAverage);
 			this.Controls.Add(this.label1);
 			this.Controls.Add(this.mPanel);
